The wrap-everywhere converter puts a wrap point after every non-whitespace character, so even short ordinary words in bound text may be broken in the middle. Only long words and URIs need that help. Let a binding state, through its ConverterParameter, the longest word in characters that should stay whole. Words up to and including that length should come out untouched, and longer ones should still wrap anywhere. Bindings that pass no parameter, or one that is not a positive whole number, must get exactly the text they get today.

Convert writes each non-whitespace character followed by a zero-width space, with no regard to how long the surrounding word is. That serves a long URI, which has no natural place to break, but it also tells the layout that a three-letter word may be split after its first letter. In a narrow column that probably gives lines that end inside common words, although a break at the neighbouring space would read better. The cause is that the decision is taken per character, while the need depends on the whole word.

Convert already receives a parameter argument and makes no use of it, so that is the natural way in: a binding can set ConverterParameter and a single converter instance can serve several bindings with different limits. A property on the converter would also work, but it would tie the limit to the instance. A fixed built-in limit is out of the question, because it would change the text of every existing binding.

A XAML attribute value normally arrives as a string, while a binding built in code may pass an int. I turn the parameter into text with the invariant culture and parse that, which covers both. When parsing fails, TryParse leaves 0, and a null parameter becomes an empty string that fails the same way. Every word has at least one character, so a limit of 0 means that every word gets its wrap points, which is today's result. A negative number behaves identically. I prefer this to throwing, since such a parameter has no effect today and should not start to break a binding.

The write loop has to know the length of a word before it emits the first wrap point. I measure the word when the loop stands on its first character, meaning index 0 or a character preceded by whitespace, and keep the answer in a flag until the next word begins. Measuring at every character would give the same text, but it would rescan the rest of the word each time and also need the word's start, so once per word is both simpler and cheaper.

The buffer is sized for the case where every word is wrapped. I leave that count alone and treat it as an upper bound, because repeating the word decision there would put the same rule in two places that must agree. The price is some unused slots when words stay whole. The final string therefore has to be built from only the first length characters; building it from the entire array, as now, would append null characters. The comments on the sizing pass must call it the largest size and no longer the required one.

Take "see abcdef" with a parameter of "4". Today the parameter makes no difference: the three letters of "see" take six characters, the space one, and "abcdef" twelve, so the result has 19 characters. With the limit, "see" is 3 long and stays whole, the space is copied, and "abcdef" at 6 exceeds 4 and still takes twelve, which gives 16. With no parameter the same input keeps all 19.

The boundary is inclusive: "ab c" with "2" comes back as the plain four characters, while with "1" the word "ab" gets its wrap points and "c" does not. Length is counted in char values, as the loop already works, so a character stored as a surrogate pair counts as two. An empty string still yields an empty string, since both the buffer and the write position are zero.

Tests should pin down a word exactly at the limit and one a character longer, a long word following a short one and the reverse so that the flag is shown to be renewed, and a result without trailing null characters. They should also compare the output for a missing, non-numeric, zero and negative parameter with today's text, and check that "4" and the integer 4 agree. The one visible difference for an existing binding arises if it already passes a positive number that had no effect until now; that is worth a quick search in the XAML.

@@ -13,17 +13,21 @@
         /// <summary>
         /// Inserts zero-width space after each non-whitespace character
         /// </summary>
+        /// <remarks>
+        /// The optional parameter is the length of the longest word that stays whole. Words up to
+        /// that length get no zero-width spaces. Without a positive whole number every word gets them.
+        /// </remarks>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string output = null;
             string input = value as string;
             if (input != null)
             {
-                // First pass sizes the buffer: whitespace takes one slot, every other character
-                // two.
+                // First pass sizes the buffer for the largest result, where no word stays whole:
+                // whitespace takes one slot, every other character two.
                 int length = 0;
 
-                //Count the required size of the result string
+                //Count the largest possible size of the result string
                 foreach (char ch in input)
                 {
                     if (Char.IsWhiteSpace(ch))
@@ -39,6 +43,11 @@
                 char[] chOutput = new char[length];
                 // The counter is reused as the write position for the second pass.
                 length = 0;
+                // Stays 0 when the parameter is missing or is not a whole number.
+                int longestWholeWord;
+                Int32.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out longestWholeWord);
+                bool addWrapPoints = false;
                 //Populate the result string
                 for (int i = 0; i < input.Length; i++)
                 {
@@ -50,15 +59,37 @@
                     else
                     {
                         chOutput[length++] = chInput;
-                        // A zero-width space after each non-whitespace character gives a wrap
-                        // point there; "ab c" becomes a, ZWSP, b, ZWSP, space, c, ZWSP.
-                        chOutput[length++] = '\u200B'; //This is the zero-width (unicode hex:200B) character
+                        // A word is measured once, at its first character.
+                        if (i == 0 || Char.IsWhiteSpace(input[i - 1]))
+                        {
+                            addWrapPoints = GetWordLength(input, i) > longestWholeWord;
+                        }
+                        if (addWrapPoints)
+                        {
+                            // A zero-width space after each character of the word gives a wrap point
+                            // there; by default "ab c" becomes a, ZWSP, b, ZWSP, space, c, ZWSP.
+                            chOutput[length++] = '\u200B'; //This is the zero-width (unicode hex:200B) character
+                        }
                     }
                 }
-                output = new string(chOutput);
+                // Words that stay whole leave unused slots at the end of the buffer.
+                output = new string(chOutput, 0, length);
             }
             // Non-string input returns null.
             return output;
+        }
+
+        /// <summary>
+        /// Counts the characters from start up to the next whitespace or the end of the text
+        /// </summary>
+        private static int GetWordLength(string input, int start)
+        {
+            int end = start;
+            while (end < input.Length && !Char.IsWhiteSpace(input[end]))
+            {
+                end++;
+            }
+            return end - start;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
